ClampAngle gives wrong results for angles that wrap around. It takes off at most one turn, and only when the angle is beyond ±360. So an angle of 350 clamped to [-30, 30] becomes 30, although 350 is the same direction as -10, which lies inside the range. Values from Euler angles usually arrive in [0, 360), so this is the common case, not a rare one. The clamp should pick the equivalent angle nearest the allowed range, whatever number of turns the input carries. It should also behave sensibly when the two bounds are given in the wrong order.

ClampAngle takes an angle in degrees, a maximum and a minimum, in that order. It first nudges the angle by one turn if it is below -360 or above 360, then hands it to Mathf.Clamp with the min and max. The wrap is a single if/else. It adds or subtracts 360 once and only when the value is strictly beyond a full turn. Everything between -360 and 360 goes to the clamp unchanged.

That is the root of the problem. Two values that differ by 360 are the same direction, but the clamp treats them as unrelated numbers. With bounds [-30, 30], an input of 350 passes the wrap untouched, is greater than 30, and comes back as 30. The correct answer is -10, because 350 degrees is 10 degrees short of a full turn. Likewise -350 is clamped to -30, while the equivalent 10 sits comfortably inside the range. Inputs of two or more turns are only half handled: 800 becomes 440 after one subtraction and still relies on the clamp to pull it down. That happens to give the right bound in that case, but only by luck. Anything reading eulerAngles from a transform produces values in [0, 360), so a symmetric range around zero is exactly where the current code fails.

A second, smaller weakness is the bound order. The parameters put the max before the min, which makes swapped arguments easy. Mathf.Clamp does not sort its bounds. When min exceeds max, the result depends on which comparison fires first rather than on any sensible range. Swapping the two when they arrive reversed costs nothing and removes that trap.

The fix I want has three steps. First, values that already lie within [minAngle, maxAngle] come straight back. This matters for more than speed. Any arithmetic I do on the angle, such as taking a difference and adding it back, can shift a float by a rounding step. An in-range value should be returned bit for bit. Second, a range that spans a full turn or more contains every direction, so nothing ever needs clamping. The angle only has to be shifted by whole turns into the window. Mathf.Repeat on the offset from minAngle, added back onto minAngle, gives a value in [minAngle, minAngle + 360), which lies inside the range. Repeat also avoids a loop that could spin forever on an infinite input. Third, for a range narrower than a turn, I take the midpoint of the range and use Mathf.DeltaAngle from the midpoint to the angle. DeltaAngle returns the shortest signed difference, so the midpoint plus that difference is the representation of the angle closest to the middle of the range. Then I clamp as before.

I considered simply normalising every angle into (-180, 180] before clamping. The code's own ±360 wrap hints at that kind of fixed-window approach, but it breaks ranges that are not centred on zero. With bounds [0, 270], an input of 200 is valid, yet normalising it to -160 would clamp it to 0. Anchoring the wrap on the middle of the requested range avoids that, because the chosen representation always depends on where the range actually is. Repeating the existing single-step wrap in a loop has the same flaw and would still need a fixed target window.

Some worked values for bounds [-30, 30] (max 30, min -30), so the midpoint is 0. An input of 350 gives 30 today. Under the new code it is out of range, DeltaAngle(0, 350) is -10, and the result is -10. An input of 800 gives 30 today via 440. Under the new code, DeltaAngle(0, 800) is 80, which clamps to 30, so the result is unchanged. An input of 400 gives 30 in both cases, through 40. For bounds [0, 270] the midpoint is 135. An input of -100 is clamped to 0 today. Now DeltaAngle(135, -100) is 125, giving 260, which is inside the range and is the true equivalent of -100.

The full-turn branch needs a check too. With bounds [-360, 360], an input of 300 is in range and returns untouched, the same as today. An input of 400 goes through Repeat(760, 360), which is 40, so the result is -360 + 40 = -320. Today it gives 40. Both are the same direction. The new value is simply the first one found inside the window, and the early return already guarantees that values inside the window never move.

Existing use probably stays safe. The player code passes quaternion components, which lie in [-1, 1], with bounds of plus and minus a configured maximum. Assuming those maxima are positive, such inputs are either in range and returned as is, or just outside a narrow symmetric range. In the second case the midpoint is 0, DeltaAngle gives back the same small number, and the clamp yields the same bound as today. If a maximum were ever negative, the swap would change that caller's result. I think that is correct, since today's output for reversed bounds is meaningless. The signature stays as it is.

The misleading comment about a single wrap has to go. I will replace it with a doc summary in the style of the other methods. It will state that bounds are reordered if needed and show 350 to -10 as an example. A NaN input fails every comparison on the angle and reaches either Mathf.Repeat or Mathf.Clamp, so it does not hang.

Tests should cover these cases. With bounds [-30, 30]: 350 gives -10, -350 gives 10, and 800 gives 30. An in-range value such as 12.345 comes back exactly. With bounds [0, 270], 200 stays 200. Reversed bounds, with max -30 and min 30, behave like [-30, 30]. A full-turn range returns in-range values unchanged and maps 400 to -320.

@@ -138,15 +138,35 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Clamps an angle in degrees between minAngle and maxAngle. Before clamping, the angle is moved
+	/// by whole turns to the equivalent value nearest the range, so 350 clamped to [-30, 30] gives -10.
+	/// Note that the max bound comes before the min bound in the parameters; bounds given in the
+	/// wrong order are swapped.
+	/// </summary>
+	/// <returns>The clamped angle.</returns>
+	/// <param name="angle">Angle in degrees. Any number of turns is accepted.</param>
+	/// <param name="maxAngle">Upper bound in degrees.</param>
+	/// <param name="minAngle">Lower bound in degrees.</param>
 	public static float ClampAngle (float angle, float maxAngle, float minAngle)
 	{
-		// Only one 360 wrap is applied, so 400 becomes 40 before clamping. Note that the max bound
-		// comes before the min bound in the parameters.
-		if (angle < -360) {
-			angle += 360;
-		} else if (angle > 360) {
-			angle -= 360;
+		if (minAngle > maxAngle) {
+			float swap = minAngle;
+			minAngle = maxAngle;
+			maxAngle = swap;
 		}
+
+		// Values already inside the range come back untouched.
+		if (angle >= minAngle && angle <= maxAngle)
+			return angle;
+
+		// A range of a full turn or more holds every direction, so only whole turns are needed.
+		if (maxAngle - minAngle >= 360f)
+			return minAngle + Mathf.Repeat (angle - minAngle, 360f);
+
+		// Otherwise take the equivalent angle nearest to the middle of the range, then clamp.
+		float center = (minAngle + maxAngle) * 0.5f;
+		angle = center + Mathf.DeltaAngle (center, angle);
 		return Mathf.Clamp (angle, minAngle, maxAngle);
 	}
 
